Noise3 repeats only every 256 units, and nothing lets a caller choose a shorter period. A texture, ring or looping strip built from the noise over, say, 0..4 shows a visible seam where the end meets the start. We want a way to get noise, both a single sample and the octave sum, that repeats exactly every N units on each axis for a chosen N up to 256. Existing calls must keep returning exactly the values they return now. Otherwise terrain and models generated from the same seed would change.

Today `Sample` floors each coordinate and masks the cell index with `& 255`. It then hashes the eight cell corners through the doubled permutation table, as `_p[_p[_p[x] + y] + z]` in effect, and blends the gradient dot products with the quintic `Fade`. The far corner on each axis is just `X + 1`, `Y + 1`, `Z + 1`, unwrapped. This works because the table holds 512 entries and `_p[256]` equals `_p[0]`. The only periodicity the class has is the one the mask gives: 256 units on every axis. There is no way to make the pattern wrap sooner.

This matters for seamless work. To tile a texture over a 4×4 patch, or close a ring of rock without a crease, the noise at x = 4 has to match the noise at x = 0. With the present lines it does not. At x = 3.5 the cell is X = 3 with far corner 4. At x = -0.5, which is the same point one period earlier, the cell is X = 255 with far corner 256. Those corners hash to different gradients, so the two values differ, and a tile ends with a step.

The standard fix in gradient noise is to wrap the lattice coordinates by the period before hashing, and to wrap the near and far corner independently. If the cell at `period - 1` has its far corner wrapped to 0, its right face uses the same gradients as the left face of cell 0. The blend is continuous across the boundary, and so are its derivatives, because `Fade` is unchanged. In the example with period 4, x = 3.5 gives X = 3, far corner Wrap(4) = 0, fraction 0.5. x = -0.5 gives xi = -1, X = Wrap(-1) = 3, far corner 0, fraction 0.5. Same corners and same fraction means the same value.

I don't want two copies of the corner hashing and the trilinear blend, so I move that part into one private helper. It takes the in-cell fractions and the six corner coordinates explicitly. `Sample` keeps its flooring and `& 255` and passes `X, X + 1, Y, Y + 1, Z, Z + 1`. The tiled variant passes wrapped values. I considered routing `Sample` through the tiled path with period 256. It would give equal numbers, since `_p[256] == _p[0]`. But keeping the existing arithmetic literally as it is makes the no-change guarantee easy to check. The seed-stable terrain, the rocks and the signs all depend on that guarantee.

That guarantee has to hold bit for bit, so I check the index algebra. The old code computes `a = _p[X] + Y` and reads `_p[a]` and `_p[a + 1]`, then adds `Z` and reads `_p[aa]` and `_p[aa + 1]`. The helper computes `a = _p[x0]`, `aa = _p[a + y0]` and `ab = _p[a + y1]`, then reads `_p[aa + z0]` and `_p[aa + z1]`. With y1 = Y + 1 and z1 = Z + 1 these are the same indices in the same order. The same holds for the `b` side. The floating-point operations run in the same order, so `Sample` and the `Fbm` built on it return identical values.

The bounds still hold. `_p[x]` is at most 255 and a corner coordinate is at most 256, so every index stays at or below 511. This is why the field comment, which currently points at `_p[bb + 1]`, needs rewording. The name `bb` now means something slightly different inside the helper, and the claim should be stated as "255 + 256". In the tiled path every corner is below the period, and the period is at most 256, so the bound is looser still.

The new public surface is small. `SampleTiled` has a `Vector3` overload and a float overload that take a single `period` for all three axes. `FbmTiled` mirrors `Fbm`. Per-axis periods would be more general, but nothing in the program needs them yet, and one integer keeps the call sites short. Periods outside 1..256 throw `ArgumentOutOfRangeException`. Above 256 the wrapped coordinate can reach past 255, and `_p[x] + y` could then index beyond the table. Below 1 the modulo is meaningless. The rest of the file does not validate arguments; `Fbm` only documents that `octaves` must be at least 1. But here a bad period could end in a divide-by-zero in `Wrap` or an index exception deep inside the helper, so a clear guard at the entry is better.

Negative coordinates need care. The C# `%` operator keeps the sign of the dividend, so -1 % 4 is -1. A small `Wrap` helper adds the period back when the remainder is negative. Flooring still uses `Mathf.FloorToInt`, so the fraction stays in 0..1 for negative inputs, as the existing comment describes. The corner coordinates are the only thing wrapped differently.

The octave sum is the subtle part. Each octave multiplies the position by `lacunarity`, so an octave that must tile over the same world span needs its period multiplied by the same factor. That only works for whole-number factors: a period of 4 × 1.5 = 6 still tiles, but 5 × 1.5 does not. So `FbmTiled` takes an integer `lacunarity` and multiplies `period` along with `p`. The final octave's period, `period * lacunarity^(octaves - 1)`, must stay within 256. Otherwise the guard in `SampleTiled` throws on that octave. For example, period 64 with three octaves at lacunarity 2 runs 64, 128, 256 and is fine, while period 128 reaches 512 on the third octave. The period computed after the last octave is never used, so it does not trigger the guard. Normalisation by the summed amplitudes is the same as in `Fbm`, so the range matches.

One consequence is worth stating in the doc comment. With period 256, `SampleTiled` returns the same values as `Sample`. The only difference is that the far corner becomes 0 instead of 256, and those read the same table entry. That makes a cheap consistency check, and it tells callers that the tiled variant is not a different noise field, just a shorter-repeating one.

For tests I would pin several properties. `SampleTiled(x, y, z, p)` equals `SampleTiled(x + p, y, z, p)` and `SampleTiled(x - p, y, z, p)` on every axis, including negative x and points exactly on a cell boundary. `SampleTiled(..., 256)` equals `Sample(...)` for a spread of points. `Sample` on a fixed seed returns the values it returned before the refactor, recorded as constants. `FbmTiled` repeats with the base period. Periods of 0 and 257, and an octave chain that overflows 256, throw.

Nothing else has to change. Every existing caller uses `Sample`, `Fbm` or the constructor, and their signatures and results stay the same. The class summary gains one sentence mentioning the periodic variant, so readers find it. Elsewhere the comments stay accurate, apart from the table-bound note mentioned above.

@@ -6,12 +6,13 @@
     /// <summary>
     /// Детерминированный градиентный шум 3D в духе классического Perlin: таблица
     /// перестановок перемешивается по сиду, так что один сид всегда даёт один и тот же рельеф.
+    /// Для бесшовных текстур и колец есть вариант с периодом до 256 единиц по каждой оси.
     /// </summary>
     public sealed class Noise3
     {
         /// <summary>
-        /// The table is doubled to 512 entries, so lookups such as _p[bb + 1] (at most 511) need
-        /// no wrap.
+        /// The table is doubled to 512 entries, so a corner lookup such as _p[_p[x] + y], with the
+        /// index at most 255 + 256 = 511, needs no wrap.
         /// </summary>
         readonly int[] _p = new int[512];
 
@@ -51,24 +52,57 @@
             int Y = yi & 255;
             int Z = zi & 255;
 
+            // The far corner is X + 1 without a wrap: at X = 255 it reads _p[256], which equals _p[0].
+            return Lattice(xf, yf, zf, X, X + 1, Y, Y + 1, Z, Z + 1);
+        }
+
+        /// <summary>
+        /// Like Sample, but the result repeats every period units on each axis, so a texture or
+        /// ring built over 0..period joins without a seam. period must lie in 1..256; with 256
+        /// it gives the same values as Sample.
+        /// </summary>
+        public float SampleTiled(Vector3 v, int period) => SampleTiled(v.x, v.y, v.z, period);
+
+        public float SampleTiled(float x, float y, float z, int period)
+        {
+            if (period < 1 || period > 256)
+                throw new ArgumentOutOfRangeException(nameof(period), "period must be in 1..256");
+
+            int xi = Mathf.FloorToInt(x);
+            int yi = Mathf.FloorToInt(y);
+            int zi = Mathf.FloorToInt(z);
+
+            // Each corner is wrapped on its own, so the cell at period - 1 meets the cell at 0.
+            int X = Wrap(xi, period);
+            int Y = Wrap(yi, period);
+            int Z = Wrap(zi, period);
+
+            return Lattice(x - xi, y - yi, z - zi,
+                X, Wrap(X + 1, period), Y, Wrap(Y + 1, period), Z, Wrap(Z + 1, period));
+        }
+
+        // Blends the eight corner gradients of one cell. x0..z1 are the corner lattice coordinates,
+        // already reduced to 0..256, and xf, yf, zf the position inside the cell.
+        float Lattice(float xf, float yf, float zf, int x0, int x1, int y0, int y1, int z0, int z1)
+        {
             float u = Fade(xf);
             float v = Fade(yf);
             float w = Fade(zf);
 
-            int a  = _p[X] + Y;
-            int aa = _p[a] + Z;
-            int ab = _p[a + 1] + Z;
-            int b  = _p[X + 1] + Y;
-            int ba = _p[b] + Z;
-            int bb = _p[b + 1] + Z;
+            int a  = _p[x0];
+            int b  = _p[x1];
+            int aa = _p[a + y0];
+            int ab = _p[a + y1];
+            int ba = _p[b + y0];
+            int bb = _p[b + y1];
 
             float l1 = Lerp(v,
-                Lerp(u, Grad(_p[aa], xf,     yf,     zf),     Grad(_p[ba], xf - 1, yf,     zf)),
-                Lerp(u, Grad(_p[ab], xf,     yf - 1, zf),     Grad(_p[bb], xf - 1, yf - 1, zf)));
+                Lerp(u, Grad(_p[aa + z0], xf,     yf,     zf),     Grad(_p[ba + z0], xf - 1, yf,     zf)),
+                Lerp(u, Grad(_p[ab + z0], xf,     yf - 1, zf),     Grad(_p[bb + z0], xf - 1, yf - 1, zf)));
 
             float h1 = Lerp(v,
-                Lerp(u, Grad(_p[aa + 1], xf,     yf,     zf - 1),     Grad(_p[ba + 1], xf - 1, yf,     zf - 1)),
-                Lerp(u, Grad(_p[ab + 1], xf,     yf - 1, zf - 1),     Grad(_p[bb + 1], xf - 1, yf - 1, zf - 1)));
+                Lerp(u, Grad(_p[aa + z1], xf,     yf,     zf - 1),     Grad(_p[ba + z1], xf - 1, yf,     zf - 1)),
+                Lerp(u, Grad(_p[ab + z1], xf,     yf - 1, zf - 1),     Grad(_p[bb + z1], xf - 1, yf - 1, zf - 1)));
 
             return Lerp(w, l1, h1);
         }
@@ -90,9 +124,36 @@
             return sum / norm;
         }
 
+        /// <summary>
+        /// Fbm built from SampleTiled, repeating every period units. Each octave scales the period
+        /// by lacunarity together with the position, so lacunarity is a whole number, and the last
+        /// octave's period, period * lacunarity^(octaves - 1), must not exceed 256.
+        /// </summary>
+        public float FbmTiled(Vector3 p, int period, int octaves = 3, int lacunarity = 2, float gain = 0.5f)
+        {
+            float sum = 0f, amp = 1f, norm = 0f;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += SampleTiled(p, period) * amp;
+                norm += amp;
+                amp *= gain;
+                p *= lacunarity;
+                period *= lacunarity;
+            }
+            // Same normalisation as Fbm, so the range matches.
+            return sum / norm;
+        }
+
         // классическая кривая сглаживания Перлина
         static float Fade(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
         static float Lerp(float t, float a, float b) => a + t * (b - a);
+
+        // % keeps the sign of i, so -1 % 4 is -1; adding the period brings it back into 0..period-1.
+        static int Wrap(int i, int period)
+        {
+            int m = i % period;
+            return m < 0 ? m + period : m;
+        }
         static float Grad(int hash, float x, float y, float z)
         {
             // The low four bits choose a gradient with components in -1, 0 and 1, and Grad returns
